During dissolved-oxygen calibration, reading a step again overwrites the values on screen, so the operator must remember the last ones to judge whether the sensor has settled. After a repeated read, the status line should show the previous reading of that step; a first read should leave it alone.

Both read handlers work the same way: the step stores a fresh S2610SatResult in result100 or result0, FormatResult turns it into text, and that text replaces whatever values100Label or values0Label held. Nothing stops the operator from pressing the button again, and doing so is the natural way to see if a value is still drifting. The earlier value is lost at exactly that moment, because both the field and the label are overwritten.

I want the older reading next to the new one. Showing a numeric difference is tempting, but it would rest on the types and units of PPM100Percent and Temp100Percent and would invite a threshold I have no basis for. Two readings in the same format let the operator decide. I put the earlier one in statusLabel rather than stretching the values labels, whose width I would have to check in the designer.

The earlier reading has to be turned into text before RunStep is called, since the lambda assigns the field. Text also stays correct if the controller happens to hand back the same object with new values. Suppose the first 100 % read gives 8.4 and 21.5, and the second gives 8.6 and 21.5. Today the label ends at "DO: 8.6  Temperature: 21.5" and the 8.4 is gone. With the change the label reads the same, and the status line says "Previous reading: DO: 8.4  Temperature: 21.5". On the first read the field is null, so the status line keeps its text.

If RunStep returns false, neither label changes, as now. A read repeated after restarting a step still compares with the last successful read of that step, which the word "previous" describes honestly. The repeated read does replace whatever instruction the status line held, which I accept because the operator has chosen to read again. A test should cover a first read, a second read with different values, and a failed second read, for both steps.

@@ -89,11 +89,26 @@
             }
         }
 
+        /// <summary>
+        /// Shows the reading that a repeated read has just replaced, so the operator can compare the
+        /// two and judge whether the value is stable. Null (a first read) leaves the status as it is.
+        /// </summary>
+        private void ShowPreviousReading(string previous)
+        {
+            if (previous != null)
+            {
+                statusLabel.Text = string.Format("Previous reading: {0}", previous);
+            }
+        }
+
         private void read100Button_Click(object sender, EventArgs e)
         {
+            // Formatted before the step runs, because the step overwrites the field.
+            string previous = result100 == null ? null : FormatResult(result100);
             if (RunStep(() => result100 = controller.ReadCalValues()))
             {
                 values100Label.Text = FormatResult(result100);
+                ShowPreviousReading(previous);
                 write100Button.Enabled = true;
             }
         }
@@ -127,9 +142,12 @@
 
         private void read0Button_Click(object sender, EventArgs e)
         {
+            // Formatted before the step runs, because the step overwrites the field.
+            string previous = result0 == null ? null : FormatResult(result0);
             if (RunStep(() => result0 = controller.Read0Sat()))
             {
                 values0Label.Text = FormatResult(result0);
+                ShowPreviousReading(previous);
                 write0Button.Enabled = true;
             }
         }
